The saved deals screen sorts deals into "running" and "expired" only once, when its view is built. If a deal runs out while the screen is open, or while the app sits in the background and then comes back, it stays in the running list. Its countdown disappears, but the row keeps its old label and image, and the expired header does not appear. Nothing changes until the user leaves the screen and returns. Deals that expire while the screen is showing should move to the expired list on their own, with the header appearing, and the rows should stay correct after that move.

Today OnCreateView splits Global.SavedDeals once. Deals that are not IsExpired are ordered by Expiration and go into a SavedDealListAdapter on listStoreDeals. Expired deals are collected into ExpiredDeals and get their own adapter on listSavedExpiredStoreDeals, but only when there are any. The header and the second list are made visible or Gone from that single snapshot. After that, nothing looks at the clock again except the per-row countdown timers. When a countdown reaches zero, the timer only hides the countdown text and stops itself.

So a saved deal that runs out on screen keeps its place in the running list. Its expiry label was computed at bind time and still reads TODAY. Its image is the expiring-today drawable, which ExpirationImage also returns for negative times, so that part happens to look the same. But the row never says EXPIRED, and it never moves under the expired header. If there were no expired deals when the view was built, the header and second list stay Gone for the whole visit.

Take a deal that expires 90.5 seconds after the view is built. Under the present lines its countdown ticks down and then hides. The row keeps showing TODAY in the first list, and no expired section appears. Under the new lines the screen checks again 60 seconds later and finds the deal still running. It then checks about 31.5 seconds after that. By then the deal has passed its Expiration by about a second. Assuming IsExpired compares Expiration with the current time, which still has to be confirmed, the deal now falls into the expired partition. It leaves the first list, the second list rebinds, and ExpirationHeader returns EXPIRED for its negative time span. The header and the second list become visible.

The cause is that the split is done inline in OnCreateView and never repeated. The first step is to move it into a private RefreshDealLists method on the fragment. That method partitions Global.SavedDeals with the same two queries as today and gives each adapter new rows. It then sets the visibility of the header and the expired list from one flag, as before. It keeps ExpiredDeals in step, and that field's comment has to stop saying "the last OnCreateView".

For that to work, both lists always need an adapter. The expired list can then receive rows later even if it started empty. OnCreateView therefore creates both adapters over empty lists and calls RefreshDealLists. The header styling, which used to happen only inside the expired branch, is applied unconditionally. The header is simply Gone until there is something to head. OnDestroyView no longer needs its null check on the expired adapter, and the comment explaining that check has to change.

The adapter needs a way to swap its rows. I add UpdateDeals, which stops every row timer, takes the new list by reference (the constructor does the same), and calls NotifyDataSetChanged. I also add HoldsSameDeals, which compares the current rows with a candidate list through SequenceEqual. RefreshDealLists uses it to leave an adapter alone when nothing has moved. That matters because the check runs repeatedly, and rebinding would dispose and restart every visible countdown for no reason. The adapter's summary currently says it binds a fixed list, which becomes false. The comments on the timer map and on StopTimers also need to mention this new reason for stopping timers.

Swapping the list underneath live timers exposes a real hazard. Each Elapsed handler reads deals[position] on a thread-pool thread. Once deals can be replaced by a shorter list, a tick that is already running could index past the end and throw on a background thread. GetView already has a local called deal for the bound row, so the timer should capture that and read deal.Expiration, both when it first computes countSeconds and on each tick. A disposed timer can also have a tick already queued. Its RunOnUiThread action would then write a stale time, or hide the countdown, on a row that now shows another deal.

To stop that, the UI-thread actions first ask whether their timer is still the one stored in rowTimers for that view. rowTimers is only touched on the UI thread (in GetView, StopTimers and UpdateDeals), so that lookup is safe there. This is better than relying on Dispose, because Dispose cannot recall a callback that is already on its way.

Something has to trigger the refresh. One option the code suggests is to let the row countdown raise an event when it reaches zero. I reject that, because countdowns exist only for deals where DealListAdapter.ShowCountdownTimer says yes, and the other deals expire just the same.

Instead the fragment keeps an Android.OS Handler, created in OnCreate, and a single Action delegate. The same delegate instance is needed for RemoveCallbacks to find what PostDelayed queued. After each check, ScheduleExpiryCheck looks at the first row of the running adapter. That is the soonest expiration, because the list is ordered ascending. It posts the next check for one second after that moment. The one-second margin makes the check land after the expiry rather than exactly on it. The delay is clamped between one second and one minute.

The floor handles a first row whose time has already passed but which is not yet IsExpired; that case would otherwise spin. The ceiling keeps the check from drifting when the device clock is adjusted or the handler's uptime clock pauses. The cost is small, because a check that finds nothing changed rebinds nothing. With no running deals, nothing is scheduled.

Lifecycle matters here. OnResume runs the check, which also catches deals that expired while the app was paused, and it schedules the next one. OnPause removes the pending callback, so the handler never runs while the fragment is paused. OnDestroyView removes it again, stops both adapters' timers, and clears the view fields. CheckForExpiredDeals returns early when listStoreDeals is null, in case a callback slips through after the view is gone. The fragment is still constructed with no arguments and placed into content_frame by the activity, home screen, menu and store screen exactly as today.

Edge cases I need to think about. If there are no saved deals at all, both adapters hold empty lists, HoldsSameDeals is true, and only the Gone visibilities are applied. A deal removed from Global.SavedDeals elsewhere is also picked up at the next check, because the comparison covers the whole sequence and not just a count. The expired list is unordered, exactly as before. Labels such as 1 DAY turning into TODAY are not refreshed unless some deal changes lists. That is outside this change; the comparison is about membership.

For tests, I want to pin down four things. First, building the view with one deal a few seconds from expiry and then advancing past it moves that deal into the second list and shows the header. Second, a check that finds nothing expired leaves the existing row timers untouched. Third, a tick queued before UpdateDeals never writes into a rebound row. Fourth, the scheduled delay lands between one and sixty seconds: a deal 10 seconds out gives 11 seconds, and one already past gives one second.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's saved deals in two lists: the ones still running, ordered by soonest
  * expiration, and the expired ones under their own header, which appear only when any exist. Both
- * lists are filled from Global.SavedDeals when the view is built, through SavedDealListAdapter.
+ * lists are filled from Global.SavedDeals when the view is built, through SavedDealListAdapter,
+ * and sorted again while the screen is resumed, so a deal that expires moves to the second list.
  * Each row shows a title, a subtitle or register code, a thumbnail, an expiry label and image, and
  * a per-second countdown for deals that qualify. Tapping a row's container or picture replaces the
  * content frame with a DealDetailsFragment on the back stack. Each adapter keeps one timer per row
@@ -35,16 +36,32 @@
 		private ListView listStoreDeals;
 
 		private ListView listSavedExpiredStoreDeals;
+
+		private TextView txtExpiredHeader;
+
+		/// <summary>
+		/// Runs the expiry check on the UI thread; expiryCheck is kept as one delegate so that
+		/// RemoveCallbacks finds what PostDelayed queued.
+		/// </summary>
+		private Handler expiryHandler;
+		private Action expiryCheck;
+
+		// The next expiry check waits until one second after the soonest running deal expires, but
+		// never less than a second and never more than a minute.
+		private const long MinExpiryCheckDelayMs = 1000;
+		private const long MaxExpiryCheckDelayMs = 60000;
 		
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
-
-			
-		}
-		/// <summary>
-		/// Expired saved deals found by the last OnCreateView; the header and the second list are
-		/// shown only when this is non-empty.
+			expiryHandler = new Handler ();
+			expiryCheck = CheckForExpiredDeals;
+
+			
+		}
+		/// <summary>
+		/// Expired saved deals found by the last RefreshDealLists; the header and the second list
+		/// are shown only when this is non-empty.
 		/// </summary>
 		List<MobileDeal> ExpiredDeals;
 		/// <summary>
@@ -84,34 +101,16 @@
 			}
 			
 			listStoreDeals = v.FindViewById<ListView> (Resource.Id.listStoreDealsDetails);
-			// Active deals are the ones not expired, ordered by Expiration ascending so the one
-			// ending soonest comes first.
-			listStoreDeals.Adapter = new SavedDealListAdapter (Activity, (from d in Global.SavedDeals where !d.IsExpired orderby d.Expiration select d).ToList());
-			
 			listSavedExpiredStoreDeals = v.FindViewById<ListView> (Resource.Id.listExpiredSavedDeals);
-			ExpiredDeals = (from d in Global.SavedDeals where d.IsExpired select d).ToList();
-			// The expired header and the expired list share this flag, so both appear together or
-			// both are gone.
-			bool expired = ExpiredDeals.Count > 0;
-			TextView txtExpiredHeader = v.FindViewById<TextView> (Resource.Id.savedExpiredDealsHeader);
-			if (expired) {
-				txtExpiredHeader.Visibility = ViewStates.Visible;
-				txtExpiredHeader.SetTextSize (ComplexUnitType.Sp, 21);
-				txtExpiredHeader.Typeface = Global.FontMuseoSans700 (Activity);
-				txtExpiredHeader.SetTextColor (Android.Graphics.Color.White);
-
-			} else {
-				txtExpiredHeader.Visibility = ViewStates.Gone;
-				
-			}
-			if (expired) {
-				listSavedExpiredStoreDeals.Visibility = ViewStates.Visible;
-				// The expired list gets an adapter only here, so it has none when there are no
-				// expired deals.
-				listSavedExpiredStoreDeals.Adapter = new SavedDealListAdapter (Activity, ExpiredDeals);
-			} else {
-				listSavedExpiredStoreDeals.Visibility = ViewStates.Gone;
-			}
+			txtExpiredHeader = v.FindViewById<TextView> (Resource.Id.savedExpiredDealsHeader);
+			txtExpiredHeader.SetTextSize (ComplexUnitType.Sp, 21);
+			txtExpiredHeader.Typeface = Global.FontMuseoSans700 (Activity);
+			txtExpiredHeader.SetTextColor (Android.Graphics.Color.White);
+			// Both lists get an adapter here, even one that starts empty, so a deal that expires
+			// while the screen is shown can be moved from the first list to the second.
+			listStoreDeals.Adapter = new SavedDealListAdapter (Activity, new List<MobileDeal> ());
+			listSavedExpiredStoreDeals.Adapter = new SavedDealListAdapter (Activity, new List<MobileDeal> ());
+			RefreshDealLists ();
 
 			ImageView menu = view.FindViewById<ImageView> (Resource.Id.menu);
 			if(menu != null)
@@ -137,28 +136,99 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Sorts Global.SavedDeals into the running and the expired list again. An adapter is given
+		/// new rows only when the deals it should show differ from the ones it shows; the expired
+		/// header and list are shown only when expired deals exist.
+		/// </summary>
+		private void RefreshDealLists ()
+		{
+			// Active deals are the ones not expired, ordered by Expiration ascending so the one
+			// ending soonest comes first.
+			var activeDeals = (from d in Global.SavedDeals where !d.IsExpired orderby d.Expiration select d).ToList();
+			var expiredDeals = (from d in Global.SavedDeals where d.IsExpired select d).ToList();
+			var activeAdapter = (SavedDealListAdapter)listStoreDeals.Adapter;
+			var expiredAdapter = (SavedDealListAdapter)listSavedExpiredStoreDeals.Adapter;
+			if (!activeAdapter.HoldsSameDeals (activeDeals))
+				activeAdapter.UpdateDeals (activeDeals);
+			if (!expiredAdapter.HoldsSameDeals (expiredDeals))
+				expiredAdapter.UpdateDeals (expiredDeals);
+			ExpiredDeals = expiredDeals;
+			// The expired header and the expired list share this flag, so both appear together or
+			// both are gone.
+			bool expired = ExpiredDeals.Count > 0;
+			txtExpiredHeader.Visibility = expired ? ViewStates.Visible : ViewStates.Gone;
+			listSavedExpiredStoreDeals.Visibility = expired ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Moves deals that have expired since the last check and plans the next check; does
+		/// nothing once the view is gone.
+		/// </summary>
+		private void CheckForExpiredDeals ()
+		{
+			if (listStoreDeals == null)
+				return;
+			RefreshDealLists ();
+			ScheduleExpiryCheck ();
+		}
+
+		/// <summary>
+		/// Queues the next check for one second after the soonest running deal expires, kept
+		/// between MinExpiryCheckDelayMs and MaxExpiryCheckDelayMs; with no running deals nothing
+		/// is queued.
+		/// </summary>
+		private void ScheduleExpiryCheck ()
+		{
+			expiryHandler.RemoveCallbacks (expiryCheck);
+			var activeAdapter = (SavedDealListAdapter)listStoreDeals.Adapter;
+			if (activeAdapter.Count == 0)
+				return;
+			// The running list is ordered by Expiration, so its first row expires soonest.
+			double untilExpiry = (activeAdapter[0].Expiration - DateTime.Now).TotalMilliseconds;
+			long delay = (long)Math.Min (MaxExpiryCheckDelayMs, Math.Max (MinExpiryCheckDelayMs, untilExpiry + MinExpiryCheckDelayMs));
+			expiryHandler.PostDelayed (expiryCheck, delay);
+		}
+
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			// Deals may have expired while the screen was paused; the check moves them and plans
+			// the next one.
+			CheckForExpiredDeals ();
+		}
+
+		public override void OnPause ()
+		{
+			base.OnPause ();
+			expiryHandler.RemoveCallbacks (expiryCheck);
+		}
+
 		public override void OnDestroyView ()
 		{
 			base.OnDestroyView ();
-			// The rows' countdowns stop with the view; a new view starts them again.
+			expiryHandler.RemoveCallbacks (expiryCheck);
+			// The rows' countdowns stop with the view; a new view starts them again. Both lists
+			// always have an adapter, because OnCreateView sets one on each.
 			((SavedDealListAdapter)listStoreDeals.Adapter).StopTimers ();
-			// The expired list may have no adapter, because OnCreateView sets one only when
-			// expired deals exist.
-			if (listSavedExpiredStoreDeals.Adapter != null)
-				((SavedDealListAdapter)listSavedExpiredStoreDeals.Adapter).StopTimers ();
+			((SavedDealListAdapter)listSavedExpiredStoreDeals.Adapter).StopTimers ();
+			listStoreDeals = null;
+			listSavedExpiredStoreDeals = null;
+			txtExpiredHeader = null;
 		}
 	}
 
 
 	/// <summary>
-	/// Binds a fixed list of MobileDeal rows; the item id is the position, and the list passed in
-	/// is held by reference.
+	/// Binds a list of MobileDeal rows that UpdateDeals can swap for another; the item id is the
+	/// position, and each list passed in is held by reference.
 	/// </summary>
 	public class SavedDealListAdapter : BaseAdapter<MobileDeal> {
 
 		private List<MobileDeal> deals;
 		private FragmentActivity context;
-		// The countdown each row view runs, stopped when the row is bound again or its list is left.
+		// The countdown each row view runs, stopped when the row is bound again, its list is left
+		// or its rows are replaced.
 		private Dictionary<View, System.Timers.Timer> rowTimers = new Dictionary<View, System.Timers.Timer>();
 
 		public SavedDealListAdapter (FragmentActivity context, List<MobileDeal> Deals) {
@@ -177,6 +247,36 @@
 
 		public override int Count {
 			get { return deals.Count; }
+		}
+
+		/// <summary>
+		/// Replaces the rows with the given list, held by reference like the one passed to the
+		/// constructor. Every countdown is stopped first; the rows bound again start their own.
+		/// </summary>
+		public void UpdateDeals (List<MobileDeal> Deals)
+		{
+			StopTimers ();
+			this.deals = Deals;
+			NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// True when the rows are the given deals, in the same order.
+		/// </summary>
+		public bool HoldsSameDeals (List<MobileDeal> others)
+		{
+			return deals.SequenceEqual (others);
+		}
+
+		/// <summary>
+		/// True while the given timer is still the countdown of the given row view; a tick from a
+		/// timer that was replaced or stopped is then left without effect. Called on the UI thread,
+		/// where rowTimers is changed.
+		/// </summary>
+		private bool OwnsRow (View view, System.Timers.Timer timer)
+		{
+			System.Timers.Timer current;
+			return rowTimers.TryGetValue (view, out current) && current == timer;
 		}
 		
 		/// <summary>
@@ -323,7 +423,7 @@
 				// countSeconds starts at the seconds left at bind time and drops by one each tick
 				// to decide when to stop; e.g. with 90.5 seconds left, the 91st tick reaches -0.5
 				// and stops the timer.
-				var time = deals[position].Expiration - DateTime.Now;
+				var time = deal.Expiration - DateTime.Now;
 				double countSeconds = time.TotalSeconds;
 				// A new timer starts every time this row is bound; a recycled view's earlier timer was
 				// stopped above.
@@ -332,11 +432,12 @@
 				timer.Interval = 1000;
 				// Elapsed fires on a thread-pool thread, so changes to the views are posted to the
 				// UI thread; the shown time is recomputed from the clock on each tick rather than
-				// taken from countSeconds.
+				// taken from countSeconds. The tick reads the deal bound here, not the adapter's
+				// list, which UpdateDeals may replace while a tick is running.
 				timer.Elapsed += (sender, e) =>
 				{
 					countSeconds--;
-					TimeSpan ts = deals[position].Expiration - DateTime.Now;
+					TimeSpan ts = deal.Expiration - DateTime.Now;
 					// Each part is padded to two digits, e.g. 5 h 3 min 7 s left shows 05:03:07;
 					// only the hours component of the span is used, so whole days do not appear.
 					string tsHours = ts.Hours.ToString();
@@ -350,13 +451,24 @@
 					if( ts.Seconds < 10 )
 					{ tsSeconds = "0" + tsSeconds; }
 					
+					// A tick queued before this row was bound again or its list was refreshed no
+					// longer owns the row, and leaves it alone.
 					context.RunOnUiThread(
-						() => {txtDealExpiryCountdown.Text = tsHours+":"+tsMins+":"+tsSeconds;}
+						() => {
+							if (OwnsRow(view, timer))
+								txtDealExpiryCountdown.Text = tsHours+":"+tsMins+":"+tsSeconds;
+						}
 						);
 					
-					// This visibility change runs through RunOnUiThread like the text update above.
+					// This visibility change runs through RunOnUiThread like the text update above,
+					// with the same ownership check.
 					if(ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds <= 0 )
-					{ context.RunOnUiThread(() => txtDealExpiryCountdown.Visibility = ViewStates.Gone); }
+					{
+						context.RunOnUiThread(() => {
+							if (OwnsRow(view, timer))
+								txtDealExpiryCountdown.Visibility = ViewStates.Gone;
+						});
+					}
 					
 					if (countSeconds <= 0)
 					{
@@ -375,7 +487,7 @@
 		}
 
 		/// <summary>
-		/// Stops every row's countdown, for a list that is left.
+		/// Stops every row's countdown, for a list that is left or whose rows are replaced.
 		/// </summary>
 		public void StopTimers()
 		{
